When a chart is reloaded from text that cannot be read, the chart throws away the defs it already had and ends up empty, and its Init still runs. An entry with no ID or name is worse: the reload breaks off halfway, with the list replaced but the lookups not.

A reload should either take effect completely or leave the present defs in use. If missing or unreadable text means nothing was taken, isSuccess should be false and Init should not run. Entries lacking an ID or name should load without breaking the rest, as AddDef already allows.

The weakness sits in ReloadCSVChart, which changes the live chart while it is still finding out whether the new text is any good. It assigns the result of LoadCSV straight to defList, then fills in fullBundleID, then rebuilds the two dictionaries one after the other. Anything that goes wrong along that line leaves the chart in whatever state it has reached by then, and a reload has no way back to the defs that were working a moment earlier.

The clearest case is the catch block. When LoadCSV throws, the code logs the message, sets defList to a new empty list and sets isSuccess to false. It then carries on to ReinitDefIDDict and ReinitDefNameDict, which build empty dictionaries from that empty list. Say a chart holds two defs with the IDs "1" and "2", and a fresh download brings text the reader chokes on. Under the present lines the chart ends with no defs at all, though both were perfectly usable.

The second case is not caught at all. The Reinit methods call ToLower on defID and defName without checking them, while AddDef, just below, checks both for null. Take two rows, one with ID "1" and name "Sword", the other with a null ID and name "Shield". Today defList already holds both new defs, defIDDict is a new dictionary holding only "1", and then the null ID throws. ReinitDefNameDict never runs, so defNameDict still points at defs from the previous load. List and lookups now describe different charts.

That exception also escapes into the caller. In Download the reload happens inside the coroutine, so the rest of it does not run, and isDownloading, which the summary promises is true until all is done, probably never goes back to false. Code that waits on that flag would then wait for good. Waiting on it is a real pattern: the chart tests start a download and run the loop until isDownloading is false.

The third problem is Init. Download checks isSuccess before the reload but not after it, and LazyReload checks only _needsReload, so both start Init whatever the reload did, short of throwing. Empty text shows it well: a download with no error and an empty body passes the isSuccess check, ReloadCSVChart logs that there is no downloaded text and returns, and Init then runs a second time over defs it has probably already worked on.

This matters more once old defs are kept. AddDef appends to defList unconditionally, and the audio category chart uses it to add a "Default" def with ID "-1", quite possibly from its Init. If I kept the present defs after a failed read and still ran Init, that def would be appended to the list again on every bad reload. So keeping the defs and skipping Init belong together; doing only the first would swap one fault for another.

My approach is to prepare everything on the side. A private ReloadDefs reads the text into a local list, sets the bundle IDs on those defs, and builds both dictionaries from that list, all inside the try. Only when every step has worked does it assign defList, defIDDict and defNameDict together and return true. On any failure it logs, sets isSuccess to false and returns false, with none of the three fields touched. The two places that run Init use that return value as their condition.

I considered the smaller fix of saving the old list and dictionaries first and putting them back in the catch. It would work, but every future step in the reload would have to remember what to restore, and the chart would hold half-built data in the meantime. Building first needs no undo. I also keep ReloadCSVChart public and void and let it call ReloadDefs, rather than changing its return type, so that anything which calls it or passes it as a delegate still compiles.

For the dictionaries I want one rule for keys, since AddDef and the Reinit methods disagree today. A small AddToDict skips a null key and otherwise does the same TryAdd on the lower-case key, and AddDef and both builders go through it. With the Sword and Shield rows the new code gives a list of two defs, an ID dictionary with "1", and a name dictionary with "sword" and "shield". Refusing the whole chart over one such row would be harsher than AddDef is.

ReinitDefIDDict and ReinitDefNameDict stay public with the same names, because the manifest chart calls both. They still rebuild from the current defList, and the first def with a given ID or name still wins, since the loop order and TryAdd are unchanged. The one difference for that caller is that a null ID or name no longer throws; the def stays in the list and is left out of the dictionary it has no key for.

With the unreadable text from before, the new lines leave "1" and "2" in the list and in defIDDict, isSuccess is false, and Init does not start. With empty text the outcome is the same, and there isSuccess changes from true to false after a full download. I think that is right: the flag should not claim success when nothing from the download is in use. The two error messages keep their wording, because nothing about them is wrong.

A first load that fails has nothing to fall back on. The chart is empty afterwards, as it is today, but Init no longer runs over it. That is a visible difference for a chart whose Init sets up something even without defs. It agrees with what happens when the download itself fails, since Download does not start Init then either. I accept an empty list from the reader as a valid chart, because someone may clear a chart on purpose.

The bundle loop now runs before the new list is in place. BundleRoot is virtual, so an override that looks into its own defList would see the previous defs rather than the incoming ones. An override of that kind seems unlikely for what is only a path prefix, but the overrides still have to be checked. An exception from BundleRoot is now caught as well, and counts as a chart that could not be read. _needsReload is still cleared first, so LazyReload does not try the same bad text on every call.

Tests should load a good chart, feed it text that makes the reader throw, and assert that the list, both lookups and the count of Init runs are unchanged while isSuccess is false and isDownloading returns to false. The same checks should hold for an empty body. Another should load a row without an ID and find it by name, with its neighbours found by both. A last one should follow a bad reload with a good one and see the new defs arrive and Init run once more.

@@ -8,7 +8,8 @@
 /// A chart: the defs of one CSV file, "&lt;chart name&gt;.csv" under GlobalSettingsManager.GetNetworkChartURL(),
 /// where the chart name is the class name without "ChartData" (GlobalChartData reads Global.csv).
 /// Def IDs and names are looked up lower case. A public IEnumerator Init() on the chart runs after each
-/// download and reload.
+/// download and reload that puts new defs in use. Text that is missing or cannot be read leaves the
+/// present defs as they are.
 /// </summary>
 [Serializable]
 public class ChartDataObject<TDef, TChart> where TDef : BaseDef, new() where TChart : ChartDataObject<TDef, TChart>
@@ -49,6 +50,7 @@
 
 	/// <summary>
 	/// Downloads, reloads and runs Init on the global coroutine host; isDownloading is true until all is done.
+	/// After that isSuccess tells whether the downloaded defs are in use.
 	/// </summary>
 	public void StartDownloadCSVChartRunTime()
 	{
@@ -81,9 +83,8 @@
 			Dbg.LogError("Chart download failed: " + url + " (" + www.error + ")");
 		}
 		www.Dispose();
-		if (inReload && isSuccess)
-		{
-			ReloadCSVChart();
+		if (inReload && isSuccess && ReloadDefs())
+		{
 			IEnumerator init = GetInit();
 			if (init != null) yield return SYBEVAN.instance.StartCoroutine(init);
 		}
@@ -91,42 +92,61 @@
 	}
 
 	/// <summary>
-	/// Reloads only when new text has arrived since the last reload.
+	/// Reloads only when new text has arrived since the last reload; Init runs only if that text could be read.
 	/// </summary>
 	public void LazyReload()
 	{
-		if (!_needsReload) return;
-		ReloadCSVChart();
+		if (!_needsReload || !ReloadDefs()) return;
 		IEnumerator init = GetInit();
 		if (init != null) SYBEVAN.instance.StartCoroutine(init);
 	}
 
+	/// <summary>
+	/// Turns the downloaded text into defs, without running Init. The present defs stay if that fails.
+	/// </summary>
 	public void ReloadCSVChart()
+	{
+		ReloadDefs();
+	}
+
+	/// <summary>
+	/// Prepares the new defs and their dictionaries completely before any of them replaces the present ones.
+	/// False, with isSuccess false and the present defs untouched, if the text is missing or cannot be read.
+	/// </summary>
+	private bool ReloadDefs()
 	{
 		_needsReload = false;
 		if (string.IsNullOrEmpty(_csvText))
 		{
 			Dbg.LogError("No downloaded text for chart " + chartName);
-			return;
-		}
+			isSuccess = false;
+			return false;
+		}
+		List<TDef> newDefs;
+		Dictionary<string, TDef> newIDDict;
+		Dictionary<string, TDef> newNameDict;
 		try
 		{
-			defList = CSVReader<TDef>.LoadCSV(chartName, _csvText, false);
+			newDefs = CSVReader<TDef>.LoadCSV(chartName, _csvText, false);
+			string root = BundleRoot;
+			for (int i = 0; i < newDefs.Count; i++)
+			{
+				BundledDef bundledDef = newDefs[i] as BundledDef;
+				if (bundledDef != null) bundledDef.fullBundleID = root + bundledDef.bundleID;
+			}
+			newIDDict = BuildDefIDDict(newDefs);
+			newNameDict = BuildDefNameDict(newDefs);
 		}
 		catch (Exception e)
 		{
 			Dbg.LogError("Unable to read chart " + chartName + ": " + e.Message);
-			defList = new List<TDef>();
 			isSuccess = false;
-		}
-		string root = BundleRoot;
-		for (int i = 0; i < defList.Count; i++)
-		{
-			BundledDef bundledDef = defList[i] as BundledDef;
-			if (bundledDef != null) bundledDef.fullBundleID = root + bundledDef.bundleID;
-		}
-		ReinitDefIDDict();
-		ReinitDefNameDict();
+			return false;
+		}
+		defList = newDefs;
+		defIDDict = newIDDict;
+		defNameDict = newNameDict;
+		return true;
 	}
 
 	private IEnumerator GetInit()
@@ -137,25 +157,42 @@
 	}
 
 	/// <summary>
-	/// The first def with an ID or name wins.
+	/// The first def with an ID or name wins; a def without one stays in defList only.
 	/// </summary>
 	public void ReinitDefIDDict()
 	{
-		defIDDict = new Dictionary<string, TDef>();
-		for (int i = 0; i < defList.Count; i++) defIDDict.TryAdd(defList[i].defID.ToLower(), defList[i]);
+		defIDDict = BuildDefIDDict(defList);
 	}
 
 	public void ReinitDefNameDict()
 	{
-		defNameDict = new Dictionary<string, TDef>();
-		for (int i = 0; i < defList.Count; i++) defNameDict.TryAdd(defList[i].defName.ToLower(), defList[i]);
+		defNameDict = BuildDefNameDict(defList);
+	}
+
+	private static Dictionary<string, TDef> BuildDefIDDict(List<TDef> inDefs)
+	{
+		Dictionary<string, TDef> dict = new Dictionary<string, TDef>();
+		for (int i = 0; i < inDefs.Count; i++) AddToDict(dict, inDefs[i].defID, inDefs[i]);
+		return dict;
+	}
+
+	private static Dictionary<string, TDef> BuildDefNameDict(List<TDef> inDefs)
+	{
+		Dictionary<string, TDef> dict = new Dictionary<string, TDef>();
+		for (int i = 0; i < inDefs.Count; i++) AddToDict(dict, inDefs[i].defName, inDefs[i]);
+		return dict;
+	}
+
+	private static void AddToDict(Dictionary<string, TDef> inDict, string inKey, TDef inDef)
+	{
+		if (inKey != null) inDict.TryAdd(inKey.ToLower(), inDef);
 	}
 
 	public void AddDef(TDef inDef)
 	{
 		defList.Add(inDef);
-		if (inDef.defID != null) defIDDict.TryAdd(inDef.defID.ToLower(), inDef);
-		if (inDef.defName != null) defNameDict.TryAdd(inDef.defName.ToLower(), inDef);
+		AddToDict(defIDDict, inDef.defID, inDef);
+		AddToDict(defNameDict, inDef.defName, inDef);
 	}
 
 	/// <summary>
